The template mapping always stores the update time as a calendar day, so two changes to a template on the same day cannot be told apart or put in order. Let whoever constructs the configuration choose to keep the time of day, with a chosen number of fractional second digits, for databases whose column can hold it. Existing construction must keep mapping the column as a date.

UpDateTime is mapped to UPDATE_TIME with the column type "Date", and the comment above it already admits the consequence: whatever time of day the application sets is dropped on save. The property name and the column name both speak of a time, yet only the day survives. For a table of template bodies that matters when someone edits a template twice in one day, because the stored rows give no way to say which version is later. The constructor takes only a schema, so a deployment whose column is wider has no way to tell the mapping so.

Simply switching the type to datetime2 for everyone is the wrong fix. The existing tables presumably have a date column, and changing the mapping unasked would put the model out of step with them, or cause a migration where migrations are in use. So the choice has to be opt-in, and the default has to remain "Date". I add a third constructor taking the schema and a nullable byte, and let the schema-only constructor delegate to it with null. I prefer that to an optional parameter on the existing constructor, since already compiled callers bind to the one-argument signature and it stays in place.

A plain boolean would also work, but datetime2 has a scale, and the mapping should agree with the scale of the actual column. The nullable byte carries both facts: null means date, a value means datetime2 with that many fractional digits. The column name and IsRequired apply in both cases, so I configure them once, keep the returned property configuration in a local, and branch only on the type. HasPrecision belongs only in the datetime2 branch, as it has no meaning for a date column.

Take an UpDateTime of 2024-03-05 14:37:20. Under the present lines the column receives 2024-03-05, and reading it back gives midnight; a second save at 16:05:00 that day stores exactly the same value. With a precision of 0 the two rows hold 14:37:20 and 16:05:00 and sort correctly. With the schema alone, or with an explicit null, the result is 2024-03-05 as today. Zero is a real precision here, not a way of saying "off", which is why the check is on HasValue. A value above 7 is not valid for datetime2; I leave it to Entity Framework or the database to reject, which probably happens when the model is built or first used, and I state the range in the comment.

The option does not alter any table by itself, so the comment also says that the column must have the matching type. The header comment and the one on the property describe day-only storage as the only behaviour, so both need rewording. A test should build a model with the schema-only constructor and check that UPDATE_TIME is still a required date column, then build one with precision 0 and one with 3 and check for a required datetime2 column with that precision. Entity Framework normally caches a model per context type, so such a test should build each model separately and not reuse one context class.

@@ -1,7 +1,8 @@
 /*
  * Maps AdwFiskeMall onto ADW_FISKE_MALL in the given schema (dbo by default). Each row stores a
  * named template body with its MIME type, type number and update date. Each template is linked to
- * its creator through PersId and to an area through AreaId.
+ * its creator through PersId and to an area through AreaId. The update date is stored as a
+ * calendar day, unless a precision is given for it, in which case the time of day is kept too.
  */
 using System.Data.Entity.ModelConfiguration;
 using KREG.Models;
@@ -16,7 +17,15 @@
 
         }
 
-        public AdwFiskeMallConfiguration(string schema)
+        public AdwFiskeMallConfiguration(string schema) : this(schema, null)
+        {
+
+        }
+
+        // updateTimePrecision is the number of fractional second digits (0 to 7) when UPDATE_TIME
+        // is a datetime2 column; null means that it is a date column. The column in the database
+        // must have the matching type.
+        public AdwFiskeMallConfiguration(string schema, byte? updateTimePrecision)
         {
 
             ToTable("ADW_FISKE_MALL", schema);
@@ -31,9 +40,17 @@
             Property(x => x.AreaId).HasColumnName("AREA_ID").HasColumnType("int").IsRequired();
             Property(x => x.Info).HasColumnName("INFO").HasColumnType("nvarchar").IsOptional();
             Property(x => x.MimeType).HasColumnName("MIME_TYPE").HasColumnType("nvarchar").IsRequired().HasMaxLength(50);
-            // The SQL date type keeps only the calendar day, so any time of day on UpDateTime is
-            // dropped when the row is saved.
-            Property(x => x.UpDateTime).HasColumnName("UPDATE_TIME").HasColumnType("Date").IsRequired();
+            // The SQL date type keeps only the calendar day, so without a precision any time of day
+            // on UpDateTime is dropped when the row is saved. The datetime2 type keeps it.
+            var updateTime = Property(x => x.UpDateTime).HasColumnName("UPDATE_TIME").IsRequired();
+            if (updateTimePrecision.HasValue)
+            {
+                updateTime.HasColumnType("datetime2").HasPrecision(updateTimePrecision.Value);
+            }
+            else
+            {
+                updateTime.HasColumnType("Date");
+            }
             Property(x => x.Malltyp).HasColumnName("MALLTYP").HasColumnType("nvarchar").IsOptional();
             Property(x => x.MallTypNr).HasColumnName("MALLTYP_ID").HasColumnType("int").IsRequired();
 
